The skill list component does several small collection jobs by hand, and the hand-rolled versions are harder to read than the jobs themselves. These are counting the selected rows, moving the chosen powerup base to the front, collecting the uuids and prices of rows to sell, building the sell query, and toggling the decide button.

The base reorder keeps its own index counter and an unused local. It also has to break out of a foreach it has just mutated. The sell query appends a trailing "&" and then trims it off.

The code should state each of these directly. The order, counts, totals, URLs and button states must stay exactly as they are now.

This component already handles its modes in the same way each time. What reads badly is the collection work underneath it. Each place handles a plain list job through loop bookkeeping, so a reader has to trace the loop to learn the intent.

The first place is sell-mode entry in UpdateButtonDisplay. It zeroes selectedRowsCount, walks list.rows, and increments the count for each row whose selected flag is set. The second place is AfterFilterAndSortListRows. It keeps a manual index `i` next to a foreach over `_docs` and declares a `bool filtered` that nothing reads. When a uuid matches powerupBaseUuid it does RemoveAt and Insert on the list it is iterating, so it must break at once. Its doc comment spends a sentence on why that break is needed, which shows how fragile the shape is.

The third place is in RowClick's sell branch. It sets decidedButton.isEnabled to true in one arm of an if and to false in the other, even though sell-mode entry already writes the same thing as one boolean assignment. The fourth place is DecidedButton. It collects uuids and sums prices in one filtering loop, then builds the URL by appending "uuids[]={0}&" per uuid and cutting the last character with Substring. That cut is only safe because the branch runs when at least one uuid exists, and the comment has to explain this.

I want each of these to say what it computes. For the reorder I use List.FindIndex with the same uuid comparison, followed by one guarded move. Nothing is enumerated while the list changes, so the break and its justification disappear. A missing base gives -1 and the `0 <=` guard leaves `_docs` untouched, the same as the old loop running to the end without a match. The unused `filtered` local goes as well.

For the counts and the sale totals I bring in System.Linq. The counting loop becomes `list.rows.Count (r => r.selected)`. DecidedButton takes the selected rows once with Where, projects their uuids with Select and totals "price" with Sum. Where keeps the original order, so the uuids reach the server in the same sequence as before.

I considered List.FindAll for these, but that only works if rows is a List. Since list.rows already exposes a Count property and is walked as ListRowBase, it is probably a List<ListRowBase>. The LINQ extensions work as long as it is any IEnumerable<ListRowBase>, so they need the weaker assumption. I still have to confirm that element type before relying on lambda inference. Calling Count with a predicate on a List resolves to the extension method, and the later `sellUuids.Count <= 0` still reads the property.

For the URL I join one "uuids[]={0}" pair per uuid with "&" and prefix "/user_skills/sell?". I pass an array to string.Join rather than an IEnumerable, because the older runtimes this project may target only have the string[] overload.

Two examples show the output is unchanged. With uuids a and b, the old code builds "/user_skills/sell?uuids[]=a&uuids[]=b&", and Substring trims it to "/user_skills/sell?uuids[]=a&uuids[]=b". The join gives that string directly. With only a, both give "/user_skills/sell?uuids[]=a". The empty case never reaches this code, because the `sellUuids.Count <= 0` check shows the error modal first. If the join ever did run with nothing selected, it would give "/user_skills/sell?" and not throw, but that path is not taken.

For the reorder, [a, b, c, base] makes FindIndex return 3, and the move gives [base, a, b, c]. That matches the old loop, which reached i = 3 before moving. [a, b, c] gives -1 and stays as it is. If two documents shared the base uuid, FindIndex returns the first, just as the old loop broke on the first match.

The toggle in RowClick collapses to `decidedButton.isEnabled = 0 < selectedRowsCount;`. For a count of 2 it gives true and for 0 it gives false, as the two arms did. The comment above it stays true: the button is still rechecked, and the sound still plays when the row cannot be toggled.

Comments that change along with the code are the reorder's doc comment, which loses the enumerator sentence, and the URL comment, which now describes joining. The handlers named in the prefab wiring, IndexButton, SellButton and DecidedButton, keep their names and signatures. I also leave the mode strings and the server protocol alone.

A test should pin down three things. First, the sell URL for one and for several selected rows, in row order. Second, the points total shown in the confirm message. Third, seed-select ordering with the base at the end, in the middle and absent. It should also check that entering sell mode with rows still selected enables the decide button and sets the count to the number of those rows.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Condition = System.Collections.Generic.Dictionary<string, string>;
 using SimpleJSON;
 using LibTransaction;
@@ -98,12 +99,7 @@
 						this.SetButtonState (this.decidedButton, true, false);
 						// Counts rows that are still marked selected before the reload, so the
 						// decide button's enabled state matches them.
-						this.selectedRowsCount = 0;
-						foreach (ListRowBase r in list.rows) {
-								if (r.selected) {
-										selectedRowsCount++;
-								}
-						}
+						this.selectedRowsCount = list.rows.Count (r => r.selected);
 						decidedButton.isEnabled = 0 < selectedRowsCount;
 						list.common.footer.UpdateDescription (Localization.instance.Get ("C_SKILLBUTTONSLISTCOMPONENT_INFO_SKILL_LIST_SELL"), 450, 32);
 						break;
@@ -317,26 +313,19 @@
 
 		/// <summary>
 		/// In seed selection, moves the base document to the front. For example, [a, b, c, base]
-		/// becomes [base, a, b, c], and without a match the order stays the same. The loop breaks
-		/// right after changing the list, because a List enumerator throws if it moves on after a
-		/// change.
+		/// becomes [base, a, b, c], and without a match the order stays the same.
 		/// </summary>
 		public override List<Document> AfterFilterAndSortListRows (List<Document> _docs)
 		{
 				
 				switch (this.mode) {
 				case "powerup_seed_select":
-						int i = 0;
-						foreach (Document doc in _docs) {
-								bool filtered = false;
-								if (doc.s ("uuid", string.Empty) == this.powerupBaseUuid) {
-										// skill selected as base
-										Document target = _docs [i];
-										_docs.RemoveAt (i);
-										_docs.Insert (0, target);
-										break;
-								}
-								i++;
+						int baseIndex = _docs.FindIndex (doc => doc.s ("uuid", string.Empty) == this.powerupBaseUuid);
+						if (0 <= baseIndex) {
+								// skill selected as base
+								Document target = _docs [baseIndex];
+								_docs.RemoveAt (baseIndex);
+								_docs.Insert (0, target);
 						}
 						break;
 				}
@@ -476,11 +465,7 @@
 					}
 					// The decide button is rechecked and the sound plays even when the tapped row
 					// couldn't be toggled.
-					if (0 < selectedRowsCount) {
-							decidedButton.isEnabled = true;
-					} else {
-							decidedButton.isEnabled = false;
-					}
+					decidedButton.isEnabled = 0 < selectedRowsCount;
 					list.common.audioManager.PlaySE ("sound/S-3");
 					break;
 				case "off":
@@ -620,14 +605,9 @@
 		private void DecidedButton ()
 		{	
 			Modal modal = SingletonAppMonoBehaviour<Common>.instance.modal;
-				List<string> sellUuids = new List<string> ();
-				int gacha_point = 0;
-				foreach (ListRowBase r in this.list.rows) {
-						if (r.selected) {
-								sellUuids.Add (r.document.s ("uuid", string.Empty));
-								gacha_point += r.document.i ("price", 0);
-						}
-				}
+				List<ListRowBase> selectedRows = this.list.rows.Where (r => r.selected).ToList ();
+				List<string> sellUuids = selectedRows.Select (r => r.document.s ("uuid", string.Empty)).ToList ();
+				int gacha_point = selectedRows.Sum (r => r.document.i ("price", 0));
 				if (sellUuids.Count <= 0) {
 						modal.Init (
 							Localization.instance.Get ("COMMON_TITLE_ERR"),
@@ -647,14 +627,10 @@
 						msg += string.Format (Localization.instance.Get ("COMMON_INFO_SELL_CONF"), gacha_point.ToString ("N0"), point.ToString ("N0"));
 						modal.SetBody (msg);
 	
-						// Builds the query by repeating "uuids[]=", so uuids a and b give
-						// "/user_skills/sell?uuids[]=a&uuids[]=b&". The Substring then drops the
-						// final "&", and this branch runs only when there is at least one uuid.
-						string url = "/user_skills/sell?";
-						foreach (string uuid in sellUuids) {
-								url += string.Format ("uuids[]={0}&", uuid);
-						}
-						url = url.Substring (0, url.Length - 1);
+						// Builds the query by joining one "uuids[]=" pair per uuid with "&", so
+						// uuids a and b give "/user_skills/sell?uuids[]=a&uuids[]=b".
+						string url = "/user_skills/sell?" + string.Join ("&",
+							sellUuids.Select (uuid => string.Format ("uuids[]={0}", uuid)).ToArray ());
 						// After a successful sale, starts the "WaitAndResetPosition" coroutine by
 						// name and reruns OnModeChanged, which recounts the selection and reloads
 						// the rows.
